The needs and skill dropdowns in the sim list can be given a caption of the caller's own, but that caption is lost on the next refresh, when the name of the selected entry replaces it. A caller who wants a different heading there has to set it again after every refresh and every language switch. We want callers to be able to give either dropdown a caption that survives refreshes and follows the current language. Picking another entry should return the dropdown to its normal caption, and callers must also be able to withdraw theirs. Plain string captions must keep working exactly as they do today.

The caption of each dropdown has two writers that do not know about each other. SetNeedsText and SetSkillText write a string straight into captionText. At the end of each refresh the caption is written again from characterNeeds or skillList at the dropdown's current value. Nothing records that a caller asked for something else, so the refresh always wins. The comment at the top of the class even says so: text set that way only holds until the next refresh.

That matters because refreshes are not rare. They run when the localization event fires, and SimListPanel also calls updateDropdowns itself. A caller therefore cannot simply set a caption once, and would have to know about every refresh to put it back.

The obvious small fix is to remember the string and write it back after the refresh. I reject that because a string is already in one language. After a language switch the option texts would be new and the caption would still be in the old language, in a class whose whole purpose is to prevent that. What has to be remembered is a way to get the text, so I store a Func<string> per dropdown and call it on each refresh. Passing a CharacterNeed or CharacterSkill instead would also be re-readable, but it limits the caption to names that are already entries.

I give the new methods their own names, SetNeedsTextSource and SetSkillTextSource, rather than overloading the existing setters. With an overload, a call that passes a literal null would become ambiguous between string and Func<string> and stop compiling. The existing setters keep their signature and their effect: they write the string, and the next refresh replaces it. The one addition is that they first drop any stored source, since the most recent request should be the one that counts. For a caller that never sets a source, that is an assignment of null over null.

A source must not outlive the situation it was set for. If the player picks another entry, the dropdown shows that entry, and a later refresh must not bring the old custom caption back. So I store the dropdown value along with the source and drop the source as soon as the value differs. The check runs in a listener on onValueChanged, added in Awake, and again at the start of the caption step in each refresh. The second check covers a value changed without notification, which the listener never hears about.

Comparing values in the listener, rather than always clearing, is deliberate. Another handler on the same dropdown may run first and set a source in response to the new selection. By then the dropdown already holds the new value, so the recorded value matches and the source stays. An unconditional clear would throw it away immediately. The listener is still needed beside the refresh check: moving from 0 to 3 and back to 0 with no refresh in between would otherwise look like no change at all.

Take a needs dropdown at value 2, where that entry reads "Hunger", and a caller that wants "Sorted by need". Today SetNeedsText("Sorted by need") shows that text, and the next refresh turns it into "Hunger", or its translation after a language switch. With a source that looks the phrase up in the current language, the refresh calls it again and the caption stays the phrase, translated if the language has changed. If the player then picks entry 4, the source is dropped, and the next refresh writes the name of entry 4, as it does now.

Withdrawing a caption needs no extra method. Passing null stores no source and runs the normal update, so the selected entry's name appears at once. Both new setters go through updateNeedsTexts and updateSkillTexts, which also rewrite the option texts. That is slightly more work than writing only the caption, but it repeats what every refresh does and keeps the choice of caption in one place. It does mean the needs options must already be filled when a source is set, because the loop writes into needsDropdown.options by index.

The source runs on every refresh, so it should be cheap and free of side effects. It also keeps whatever it captures alive until it is released. An exception thrown inside it would surface from the refresh, just as one from getText would, and I do not swallow it. The header comment has to be corrected too, since it says the caption is always rebuilt from the current entry.

A test should set a source, trigger a refresh, change what the source returns, refresh again and expect the second text. It should then change the value and expect the entry's name, including after returning to the first value with no refresh between. It should also cover withdrawal with null, a plain string replacing a source, and a string set on its own still being overwritten by the next refresh. The same cases apply to the skill dropdown.

@@ -1,9 +1,11 @@
 /*
  * Re-applies localized text to the sim list's needs and skill dropdowns and to its table headers
  * whenever localizationEvent fires; the handler is registered in Start. Each dropdown caption is
- * rebuilt from the entry at that dropdown's current value. Text set through SetNeedsText and
- * SetSkillText therefore only holds until the next refresh.
+ * rebuilt from the entry at that dropdown's current value, unless SetNeedsTextSource or
+ * SetSkillTextSource gave it a source, which is then asked again. Text set through SetNeedsText
+ * and SetSkillText only holds until the next refresh.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -24,8 +26,17 @@
     [SerializeField]
     private SimListPanel _Panel;
 
+    // Caption sources set by callers, each with the dropdown value it was set at. A source is null
+    // while the caption follows the selected entry.
+    private Func<string> needsCaptionSource;
+    private int needsCaptionValue;
+    private Func<string> skillCaptionSource;
+    private int skillCaptionValue;
+
     private void Awake()
     {
+        needsDropdown.onValueChanged.AddListener(releaseNeedsCaption);
+        skillDropdown.onValueChanged.AddListener(releaseSkillCaption);
        
     }
 
@@ -87,7 +98,10 @@
             // entries.
             needsDropdown.options[i].text = name;
         }
-        needsDropdown.captionText.text = characterNeeds[needsDropdown.value].localizedName.getText();
+        releaseNeedsCaption(needsDropdown.value);
+        needsDropdown.captionText.text = needsCaptionSource != null
+            ? needsCaptionSource()
+            : characterNeeds[needsDropdown.value].localizedName.getText();
 
      }
 
@@ -103,17 +117,55 @@
 
             }
         }
-        skillDropdown.captionText.text = skillList[skillDropdown.value].usedSkillName.getText();
+        releaseSkillCaption(skillDropdown.value);
+        skillDropdown.captionText.text = skillCaptionSource != null
+            ? skillCaptionSource()
+            : skillList[skillDropdown.value].usedSkillName.getText();
 
     }
 
     public void SetNeedsText(string value)
     {
+        needsCaptionSource = null;
         needsDropdown.captionText.text = value;
     }
 
     public void SetSkillText(string value)
     {
+        skillCaptionSource = null;
         skillDropdown.captionText.text = value;
     }
+
+    // The source is asked for the caption now and on every refresh, until another entry is
+    // selected or SetNeedsText is called. Null returns the caption to the selected entry.
+    public void SetNeedsTextSource(Func<string> source)
+    {
+        needsCaptionSource = source;
+        needsCaptionValue = needsDropdown.value;
+        updateNeedsTexts();
+    }
+
+    // Same as SetNeedsTextSource, for the skill dropdown.
+    public void SetSkillTextSource(Func<string> source)
+    {
+        skillCaptionSource = source;
+        skillCaptionValue = skillDropdown.value;
+        updateSkillTexts();
+    }
+
+    private void releaseNeedsCaption(int value)
+    {
+        if (value != needsCaptionValue)
+        {
+            needsCaptionSource = null;
+        }
+    }
+
+    private void releaseSkillCaption(int value)
+    {
+        if (value != skillCaptionValue)
+        {
+            skillCaptionSource = null;
+        }
+    }
 }
